The grid can only stack its cells downward, although it already has an x padding, an x scroll bar, x scrolling and left and right sides. A screen that needs a sideways strip of cells cannot get one from this component. Please let a grid lay its cells out from left to right. Dragging, the mouse wheel, margins, padding, side alignment and the horizontal scroll bar should all work along that row, starting at its first cell. A row shorter than the visible area should respect the chosen side. Vertical grids must behave exactly as they do now.

The arrangement enum has one member, Vertical, and CalculateOffsetForIndex acts only on that member. The first cell is moved down by half its height, and each later cell by half of each neighbour's height plus padding.y. Nothing in those branches ever moves x, so the placement code offers no way to form a row. The component does have an x scroll bar, a side setting with Left and Right variants and a two-component padding, so a horizontal grid is a natural gap to fill.

The placement itself is easy. For a row, the first center goes to half its width, and each later one goes right by half the previous width, padding.x and half its own width. Two cells 100 wide with padding 10 land at 50 and 160. Under the present lines the same cells, at 100 high and with padding.y of 10, get y of -50 and -160 and an x of zero. Rows keep y at zero, the mirror of what columns do with x.

The harder part is direction. A column scrolls forward by moving the transform up, towards larger y, so its start is the minimum bound. A row scrolls forward by moving the transform left, towards smaller x, so its start is the maximum bound. Every piece of code that assumes the start is the minimum has to know about this: the raw bounds, the side offset, the collapse in UpdateConstrainedScrollBounds, the wheel and the scroll bar value.

One alternative is to negate x everywhere and keep a single formula. I reject that because the constrained bounds are compared directly with the transform's position, and a negated axis would need converting back at each use. Keeping the bounds in transform space and deciding which cell gives which end is simpler to check. It also leaves the vertical expressions as they are, which matters because existing screens depend on them.

So a row gets its own bounds method. The minimum x comes from the last cell's far edge and the maximum x from the first cell's near edge. For the two cells above that is -160 - 50 = -210 and -50 + 50 = 0. The extent is still 210, so the difference between the two bounds stays a positive content width. The result is rounded to whole units.

Across the row, I take the height from the tallest cell. Cells in a row share one center line, and a short first or last cell would otherwise understate how much height the row needs. That costs a loop over the cells on each bounds update, which seems fine for a UI list. The comment on useCalculateScroll speaks of the first and last cells, so it has to be reworded, and it should also say which way x runs for callers who supply their own bounds.

Margins need the same thought. Today x and y widen the minimum and z and w widen the maximum. In a row, the gap before the first cell belongs to the maximum, so x has to widen the maximum and z the minimum if x is to remain the leading gap. With margin.x at 20 and an area of 400, the start position becomes 20 - 200 = -180, which leaves 20 units before the first cell. The y pair keeps its meaning.

The side offset is where reusing the present x code would go wrong. Right sets the x offset to plus half the area. For a row 1000 wide in an area of 400, that would give a range of -1200 to 200, letting the content slide completely out of the window. A row instead uses minus half the area, which gives -800 to -200: at -200 the first cell touches the left edge, and at -800 the last cell touches the right edge.

When the row fits, the side should matter. For Center and Top I use minus half the content width as the offset, so 210 in 400 gives both bounds at -105 and the row sits in the middle. For the Left and Right variants the half-area offset gives a minimum of -10 and a maximum of -200, which is inverted and has to collapse. Moving the maximum onto the minimum, as the code does now, yields -10 and puts the row against the right edge. That is correct for Right and TopRight but wrong for Left and TopLeft, which need -200. The collapse therefore keeps the maximum for a row unless a Right variant is chosen.

The y part of UpdateScrollOffset can serve both arrangements. A row 100 high has raw y bounds of -50 and 50. Centering in an area of 400 gives an offset of -50 and both bounds at 0, while pinning to the top gives 150 after the collapse, which places the row's upper edge at 200. The notes in that part speak in terms of a column, so I want a short remark saying so rather than a second copy of the logic.

For the wheel, OnScroll builds a vector with a zero x, so a row would not respond at all. With the default factor of -50, a delta of -0.1 gives +5 on y, which moves a column forward. Forward in a row is negative x, so the same delta must give -5 on x. Negating the product keeps one wheel direction meaning forward in both arrangements, and a project that changes scrollWheelFactor gets a consistent effect.

The x scroll bar is fed the minimum and then the maximum. With the range of -800 to -200, the starting position of -200 would report 1 and the end would report 0. Passing the two bounds in the opposite order for a row gives 0 at the start and 1 at the end, since Mathf.InverseLerp accepts a descending range. The size arguments do not change: 400 of 1000 still describes a bar of 0.4.

Compatibility rests on the enum order. Unity stores enum fields by number, so Vertical has to stay first and the new member has to follow it; existing scenes and prefabs then keep their arrangement. The dungeon selection screen reads the grid's x position, its area and margin.x, and other screens set the side to Center. For vertical grids none of those values move, because each new branch is taken only for a horizontal arrangement. The arrangement is meant to be chosen before cells are added, and I would say that on the field rather than try to convert a populated grid.

Tests should pin the row numbers down: centers at 50 and 160, raw x bounds of -210 and 0, the short row at -200, -105 and -10 for Left, Center and Right in an area of 400, and a range of -800 to -200 for a content width of 1000. They should also check the wheel sign, a bar value of 0 at the first cell, and unequal cell heights. A vertical grid with the same cells should be run alongside, to show that its offsets, bounds and wheel movement match today's. Scroll bar orientation depends on how the bar widget is set up, so that probably deserves a look in a real scene.

@@ -1,7 +1,8 @@
 /*
- * Keeps a vertical stack of cells under one panel and scrolls it by moving this transform while
+ * Keeps a column or a row of cells under one panel and scrolls it by moving this transform while
  * shifting the panel's clip center the opposite way, so the visible window stays in place. Cells
- * are appended through AddCell, each placed below the previous one. ForceUpdate then rebuilds the
+ * are appended through AddCell, each placed below the previous one, or to the right of it when the
+ * arrangement is horizontal. ForceUpdate then rebuilds the
  * raw scroll bounds, a side-dependent offset and the clamped bounds, reclamps the current position
  * and refreshes the scroll bars, in that order, since each step reads fields the previous one
  * wrote. Press, drag and wheel input build a momentum vector that LateUpdate dampens and applies
@@ -20,14 +21,18 @@
 public class UISimpleGrid : MonoConstructable
 {
     /// <summary>
-    /// Vertical is the only value; it drives the downward stacking in CalculateOffsetForIndex,
-    /// where x stays at the first cell's zero.
+    /// Stacking direction used by CalculateOffsetForIndex. Vertical stacks cells downward and keeps
+    /// their x at zero; Horizontal stacks them to the right and keeps their y at zero. Set it
+    /// before cells are added, and enable x scrolling for a horizontal grid.
     /// </summary>
     public Arrangement arrangement;
     /// <summary>
-    /// Read by UpdateScrollOffset: the Left and Right variants pin x to half the area, the Top
-    /// variants pin y to the top, and Center, Left and Right center the content vertically when it
-    /// fits.
+    /// Read by UpdateScrollOffset. In a vertical grid the Left and Right variants pin x to half the
+    /// area, the Top variants pin y to the top, and Center, Left and Right center the content
+    /// vertically when it fits.
+    /// In a horizontal grid y follows the same rules. Along x, a row that fits sits at the left
+    /// edge for the Left variants, at the right edge for the Right variants and in the center for
+    /// Center and Top; a row that overflows scrolls from its first cell to its last for every side.
     /// </summary>
     public Side side = Side.Center;
     
@@ -82,7 +87,8 @@
 
     /// <summary>
     /// When true, UpdateScrollBounds takes calculatedMinScroll and calculatedMaxScroll instead of
-    /// deriving the bounds from the first and last cells.
+    /// deriving the bounds from the cells. Both are in transform space, so for a horizontal grid x
+    /// runs from minus the content width (last cell) to 0 (first cell).
     /// </summary>
     public bool useCalculateScroll = false;
     
@@ -118,8 +124,13 @@
 	
 	/// <summary>
 	/// In UpdateScrollBounds, x and y widen the minimum bound, and z and w widen the maximum bound.
+	/// A horizontal grid swaps x and z, because its first cell lies at the maximum: x is the gap
+	/// before the first cell and z the gap after the last one.
 	/// </summary>
 	public Vector4 margin;
+	/// <summary>
+	/// Gap between neighbouring cells: y is used by a vertical grid, x by a horizontal one.
+	/// </summary>
 	public Vector2 padding;
 	
 	public bool FitsX
@@ -273,6 +284,10 @@
 			if (arrangement == Arrangement.Vertical)
 			{
 				offset.y -= cellSize.y * 0.5f;
+			}
+			else if (arrangement == Arrangement.Horizontal)
+			{
+				offset.x += cellSize.x * 0.5f;
 			}
 		}
 		else
@@ -288,6 +303,11 @@
 				// heights of 100 and 100 with padding 10 give -50, then -160.
 				offset.y -= lastCellSize.y * 0.5f + padding.y + cellSize.y * 0.5f;
 			}
+			else if (arrangement == Arrangement.Horizontal)
+			{
+				// Same rule to the right; widths of 100 and 100 with padding 10 give 50, then 160.
+				offset.x += lastCellSize.x * 0.5f + padding.x + cellSize.x * 0.5f;
+			}
 		}
 		
 		// Round offset
@@ -301,7 +321,11 @@
     {
 	    if (!useCalculateScroll)
 	    {
-		    if (_cells.Count > 0)
+		    if (_cells.Count > 0 && arrangement == Arrangement.Horizontal)
+		    {
+			    UpdateHorizontalScrollBounds();
+		    }
+		    else if (_cells.Count > 0)
 		    {
 			    UISimpleGridCell child = _cells[0];
 			    Vector2 cellSize = child.GetSize(false);
@@ -349,10 +373,70 @@
 	    }
     }
 
+    /// <summary>
+    /// Raw bounds of a horizontal row. The transform moves towards negative x as the row scrolls
+    /// forward, so the last cell gives the minimum and the first cell gives the maximum.
+    /// </summary>
+    protected void UpdateHorizontalScrollBounds()
+    {
+	    UISimpleGridCell firstCell = _cells[0];
+	    UISimpleGridCell lastCell = _cells[_cells.Count - 1];
+
+	    // Two cells 100 wide with padding 10 sit at 50 and 160, so x runs from -210 to 0.
+	    _minScroll.x = -lastCell.Offset.x - lastCell.GetSize(false).x * 0.5f;
+	    _maxScroll.x = -firstCell.Offset.x + firstCell.GetSize(false).x * 0.5f;
+
+	    // All cells share one center line, so the tallest one gives the height of the row.
+	    float rowHeight = 0f;
+
+	    for (int cellIndex = 0; cellIndex < _cells.Count; ++cellIndex)
+	    {
+		    rowHeight = Mathf.Max(rowHeight, _cells[cellIndex].GetSize(false).y);
+	    }
+
+	    _minScroll.y = -rowHeight * 0.5f;
+	    _maxScroll.y = rowHeight * 0.5f;
+
+	    // The left margin belongs to the first cell, which is at the maximum here.
+	    _minScroll.x -= margin.z;
+	    _minScroll.y -= margin.y;
+	    _maxScroll.x += margin.x;
+	    _maxScroll.y += margin.w;
+
+	    // Keep whole units, as for the vertical bounds
+	    _minScroll.x = Mathf.RoundToInt(_minScroll.x);
+	    _minScroll.y = Mathf.RoundToInt(_minScroll.y);
+	    _maxScroll.x = Mathf.RoundToInt(_maxScroll.x);
+	    _maxScroll.y = Mathf.RoundToInt(_maxScroll.y);
+    }
+
+    protected void UpdateHorizontalScrollOffset()
+    {
+	    if (FitsX && (side == Side.Center || side == Side.Top))
+	    {
+		    // Both constrained x bounds coincide and the row is pinned in the center; an area of
+		    // 400 with content of 210 gives an offset of -105 and both bounds at -105.
+		    _scrollOffset.x = (_minScroll.x - _maxScroll.x) * 0.5f;
+	    }
+	    else
+	    {
+		    // An area of 400 with content of 1000 gives a constrained x range of -800 to -200. A
+		    // row that fits gets an inverted range, which UpdateConstrainedScrollBounds collapses
+		    // to the edge chosen by side.
+		    _scrollOffset.x = -_area.x * 0.5f;
+	    }
+    }
+
     protected void UpdateScrollOffset()
     {
-	    // Sides other than these four leave x as it was.
-	    if (side == Side.Right || side == Side.TopRight)
+	    // The y rules below serve both arrangements, but their notes describe a vertical grid; a
+	    // horizontal one measures y from the center line of the row.
+	    if (arrangement == Arrangement.Horizontal)
+	    {
+		    UpdateHorizontalScrollOffset();
+	    }
+	    // In a vertical grid, sides other than these four leave x as it was.
+	    else if (side == Side.Right || side == Side.TopRight)
 	    {
 		    _scrollOffset.x = _area.x * 0.5f;
 	    }
@@ -388,11 +472,20 @@
 	    _minScrollConstrained = _minScroll - _scrollOffset;
 	    _maxScrollConstrained = _maxScroll + _scrollOffset;
 	    
-	    // When the offsets exceed the content, max collapses onto min, leaving a single valid
-	    // position on that axis.
+	    // When the offsets exceed the content, one bound collapses onto the other, leaving a single
+	    // valid position on that axis. Max collapses onto min, except along a horizontal row.
 	    if (_maxScrollConstrained.x < _minScrollConstrained.x)
 	    {
-		    _maxScrollConstrained.x = _minScrollConstrained.x;
+		    // The row touches the left edge at max and the right edge at min, so only the Right
+		    // variants keep min.
+		    if (arrangement == Arrangement.Horizontal && side != Side.Right && side != Side.TopRight)
+		    {
+			    _minScrollConstrained.x = _maxScrollConstrained.x;
+		    }
+		    else
+		    {
+			    _maxScrollConstrained.x = _minScrollConstrained.x;
+		    }
 	    }
 	    
 	    if (_maxScrollConstrained.y < _minScrollConstrained.y)
@@ -440,9 +533,13 @@
 	{
 		if (enabled && gameObject.activeSelf && DraggingAllowed)
 		{
-			// Wheel input scrolls only vertically; with the default factor of -50, a delta of 0.1
-			// moves -5 units.
-			Vector2 deltaVec = new Vector2(0, delta * scrollWheelFactor);
+			// Wheel input scrolls only along the stacking axis; with the default factor of -50, a
+			// delta of 0.1 moves a vertical grid -5 units. A horizontal grid advances towards
+			// negative x, so the sign flips to keep the same wheel direction going forward.
+			float wheelDelta = delta * scrollWheelFactor;
+			Vector2 deltaVec = arrangement == Arrangement.Horizontal
+				? new Vector2(-wheelDelta, 0)
+				: new Vector2(0, wheelDelta);
 			
 			// Update momentum for wheel scroll and scroll by delta
 			
@@ -614,7 +711,17 @@
 
     protected void UpdateScrollBars()
     {    
-        UpdateScrollBar(xScrollBar, _minScrollConstrained.x, _maxScrollConstrained.x, _transform.localPosition.x, _area.x, _maxScroll.x - _minScroll.x);
+        if (arrangement == Arrangement.Horizontal)
+        {
+            // A row starts at its maximum x, so the bounds are passed in reverse to make the bar
+            // read 0 at the first cell and 1 at the last.
+            UpdateScrollBar(xScrollBar, _maxScrollConstrained.x, _minScrollConstrained.x, _transform.localPosition.x, _area.x, _maxScroll.x - _minScroll.x);
+        }
+        else
+        {
+            UpdateScrollBar(xScrollBar, _minScrollConstrained.x, _maxScrollConstrained.x, _transform.localPosition.x, _area.x, _maxScroll.x - _minScroll.x);
+        }
+
         UpdateScrollBar(yScrollBar, _minScrollConstrained.y, _maxScrollConstrained.y, _transform.localPosition.y, _area.y, _maxScroll.y - _minScroll.y);
     }
 
@@ -657,9 +764,11 @@
 		}
 	}
 
+    // Scenes and prefabs store the numeric value, so new members go at the end.
     public enum Arrangement
     {
-	    Vertical
+	    Vertical,
+	    Horizontal
     }
 
     public enum Side
